When a fill arrives, the strategy summary updates its figures one at a time and announces each change immediately. As a result, anyone watching the summary can briefly see a mix of old and new values. For example, a closing fill reports the flat position before the unrealised P&L has been reset and before the realised P&L has been booked, so net P&L can dip or jump for a moment. Code that waits for the position to change can also read stale P&L. Listeners are also called while the summary's internal lock is held.

Each fill, and each price tick, should be fully applied before anyone is told about it, and the position should never be seen ahead of the P&L that goes with it.

Today a fill goes through the public property setters inside `lock (_lock)`. For an `EntryActual` change, `Position = Position + unit.Quantity` runs first, and that setter raises "Position" on the spot. Only after that are `_entryValue` and `UnrealPL` updated. An `ExitActual` change is worse: "Position" is raised, then the `UnrealPL` setter raises "UnrealPL" and "NetPL", then the `RealPL` setter raises "RealPL" and "NetPL" again. The figures are only consistent after the last of these steps.

The lock keeps price ticks out, but it does not protect listeners. The earlier handlers run in the middle of this sequence, so they see half-applied figures.

Take a long position of 100 GBX shares bought at 250. The entry value is -250. Suppose ticks at 260 have repriced it to an unrealised profit of 10 (-250 + 2.6 × 100), and the unit then closes at 260 with a `Profit` of 10. Under the present code, the "Position" handler sees a position of 0 but an unrealised P&L of 10 and a realised P&L of 0. Next, `UnrealPL` becomes 0 and the first "NetPL" notice reports 0, so the profit appears to vanish. Only after `RealPL` is set does NetPL return to 10. A bound view would flicker through that zero.

Pollers have the same problem. Some callers spin until `Position` reaches a target and then read `RealPL`. The position field is written first and the realised figure last, so such a read can catch the old realised value. One caller already waits on "RealPL is non-zero and Position is zero" together, which probably works around exactly this race.

A second issue is that handlers run inside the lock, and the comment in `NotifyPropertyChanged` even says so. A handler that marshals to another thread and waits there is then holding `_lock` for the whole round trip. That blocks fills for the same summary. Price ticks already use `Monitor.TryEnter`, so they would just skip, but there is no reason to call out to unknown code while holding the lock.

The fix I want has three parts. First, inside the lock, work out the new position into a local and update `_entryValue`, `_unrealPL` and, on exit, `_realPL` directly through the fields. Second, write the position last with `Volatile.Write`. Third, release the lock and only then raise the notifications. I will raise them in the same order and with the same names as today: "Position", "UnrealPL", "NetPL" on entry, and those three plus "RealPL" and "NetPL" again on exit. That way subscribers keying on names see nothing new.

The `Position` getter becomes a `Volatile.Read`. Pairing the release on the writer with an acquire on the reader means that a thread which observes the new position also observes the P&L fields written before it. That guarantee holds even on weaker memory models, not only on x86. The public setters stay as they are, so assignments from elsewhere keep working and keep notifying.

I considered simply reordering the setter calls, for example booking `RealPL` before `Position`. That does not help. Each setter still notifies immediately, so the first notice always goes out with the rest unapplied, and handlers would still run under the lock. Taking the lock in the getters was another option. It would make every UI read contend with fill processing, and it still would not stop a handler from seeing half-applied state, because the handler already runs on the thread that holds the lock.

`OnPriceLast` has the same shape. It sets `UnrealPL` through the setter while holding the monitor. I will have it write `_unrealPL` inside the `try`, remember whether a reprice happened, and raise "UnrealPL" and "NetPL" after `Monitor.Exit`. The guards on `_entryValue`, `last.Price` and `_position` stay exactly as they are. The comment in `NotifyPropertyChanged` about running inside the lock becomes false, so I will rewrite it. I will also extend the comment above the entry lock to say that notifications follow the release.

Under the new lines, the closing fill from the example leaves the entry value at 0 (-250 + 250) and the unrealised P&L at 0 + 2.6 × 0 = 0. It also books a realised P&L of 10 and sets the position to 0, all before any handler runs. Every notice for that fill then sees NetPL at 10.

There are some edge cases. A tick that lands between the lock release and the fill's notifications may recompute `_unrealPL` and raise its own notices first. Handlers still read current, complete values, so only the interleaving of notices changes. A fill whose quantity leaves the position unchanged still raises the same notices as before. A test should register a handler for "Position" and assert that, at that moment, `RealPL` and `NetPL` already carry the exit's values. It should also check that the unrealised P&L is zero once the position is flat.

@@ -48,7 +48,7 @@
         /// </summary>
         public long Position
         {
-            get { return _position; }
+            get { return Volatile.Read(ref _position); }
             set
             {
                 _position = value;
@@ -113,12 +113,14 @@
                 if (e.PropertyName == "EntryActual")
                 {
                     // Fill updates and price ticks share this lock, so position and entry value
-                    // are never read half-updated.
+                    // are never read half-updated. Notifications are raised only after the lock is
+                    // released, once every figure for the fill is in place.
                     lock (_lock)
                     {
+                        long position;
                         if (unit.Direction == Side.Long)
                         {
-                            Position = Position + unit.Quantity;
+                            position = _position + unit.Quantity;
                             // A long fill adds its cost as a negative entry value, so unrealised
                             // profit is entry value plus market value. For example, buying 100 GBX
                             // shares at 250 gives an entry value of -250 and a position of 100,
@@ -127,40 +129,59 @@
                         }
                         else
                         {
-                            Position = Position - unit.Quantity;
+                            position = _position - unit.Quantity;
                             // A short fill books the proceeds as positive while the position goes
                             // negative, so the same formula applies to both sides.
                             _entryValue = _entryValue + (unit.Quantity * (unit.EntryActual / _divisor));
                         }
 
                         // Compute total unrealised Profit & Loss.
-                        UnrealPL = _entryValue + ((unit.EntryActual / _divisor) * _position);
+                        _unrealPL = _entryValue + ((unit.EntryActual / _divisor) * position);
+
+                        // Publish the position last, so a reader that sees the new position also
+                        // sees the Profit & Loss that goes with it.
+                        Volatile.Write(ref _position, position);
                     }
+
+                    NotifyPropertyChanged("Position");
+                    NotifyPropertyChanged("UnrealPL");
+                    NotifyPropertyChanged("NetPL");
                 }
                 else if (e.PropertyName == "ExitActual")
                 {
                     lock (_lock)
                     {
+                        long position;
                         if (unit.Direction == Side.Long)
                         {
                             // Closing reverses the amount booked at entry, so a fully closed
                             // position brings the entry value back to where it was before the unit
                             // opened.
-                            Position = Position - unit.Quantity;
+                            position = _position - unit.Quantity;
                             _entryValue = _entryValue + (unit.Quantity * (unit.EntryActual / _divisor));
                         }
                         else
                         {
-                            Position = Position + unit.Quantity;
+                            position = _position + unit.Quantity;
                             _entryValue = _entryValue - (unit.Quantity * (unit.EntryActual / _divisor));
                         }
 
                         // Compute total unrealised Profit & Loss.
-                        UnrealPL = _entryValue + ((unit.ExitActual / _divisor) * _position);
+                        _unrealPL = _entryValue + ((unit.ExitActual / _divisor) * position);
 
                         // Sum closed units Profit & Loss.
-                        RealPL = RealPL + unit.Profit;
+                        _realPL = _realPL + unit.Profit;
+
+                        // Publish the position last, so a reader that sees the new position also
+                        // sees the Profit & Loss that goes with it.
+                        Volatile.Write(ref _position, position);
                     }
+
+                    NotifyPropertyChanged("Position");
+                    NotifyPropertyChanged("UnrealPL");
+                    NotifyPropertyChanged("NetPL");
+                    NotifyPropertyChanged("RealPL");
+                    NotifyPropertyChanged("NetPL");
                 }
             }
         }
@@ -170,8 +191,8 @@
         {
             if (PropertyChanged != null)
             {
-                // Handlers run synchronously on the raising thread, which is inside the lock when
-                // the call comes from a fill update.
+                // Handlers run synchronously on the raising thread. Fill updates and price ticks
+                // raise only after releasing the lock, so handlers never run while it is held.
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
@@ -182,16 +203,27 @@
             // Try to lock for the shortest period.
             if (_entryValue != 0 && last.Price != 0 && Monitor.TryEnter(_lock))
             {
+                bool repriced = false;
                 // TryEnter skips a tick instead of waiting while a fill update holds the lock; the
                 // next last-trade price reprices the position.
                 try
                 {
                     // Use cached check to avoid NaN or infinite values.
-                    if (_entryValue != 0 && last.Price != 0 && _position != 0) UnrealPL = _entryValue + ((last.Price / _divisor) * _position);
+                    if (_entryValue != 0 && last.Price != 0 && _position != 0)
+                    {
+                        _unrealPL = _entryValue + ((last.Price / _divisor) * _position);
+                        repriced = true;
+                    }
                 }
                 finally
                 {
                     Monitor.Exit(_lock);
+                }
+
+                if (repriced)
+                {
+                    NotifyPropertyChanged("UnrealPL");
+                    NotifyPropertyChanged("NetPL");
                 }
             }
         }
